Several checks in the network tests can pass without the behaviour they describe. The check that an older server version empties the stored one never makes sure a version was stored. The incomplete new-user cases look only at the saved uuid, so a leaked password goes unnoticed, and nothing shows that an existing account survives such an answer. The check after clearing an account reloads into the object that was just cleared. The retry cases use only named codes, not the edges of the range. Make these checks fail when the behaviour breaks, keeping every existing check.

The common fault is that some of these tests begin in the state they expect to end in. An assertion that a value is empty proves nothing about emptying unless something was there beforehand, and an assertion about saved data is weak if it looks at one key or at an object that has its own memory.

The version theory is the clearest case. It builds an answer, calls CheckVersion, and then reads CurrentVersionInfo from the UserDataModel singleton. When the expected result is 0, it wants HasNewVersion to be false and new_version to be string.Empty, and its comment says the stored version is emptied. Nothing in the method stores a version first, so whether there is anything to empty depends on what ran earlier on the same singleton.

Take the version "0.0.25" with an expected result of 0. If the model is untouched, new_version is presumably empty already. A CheckVersion that returned 0 and never touched the stored info would then satisfy both assertions. If a newer version happened to be checked just before, the same broken code would fail. A test whose strength depends on the order of its cases is one I want to repair.

So each case first feeds in an answer with "0.0.99" and confirms that it returns 1, that HasNewVersion is true and that new_version holds that text. With "0.0.25" the later assertions then need the stored text to go from "0.0.99" to empty. With "0.0.27" and an expected 1 they need it to become "0.0.27", so leaving the old text behind fails as well. I pick 0.0.99 because no case uses it, which means the stored text can never match by accident.

Resetting the player before each case would remove the order dependence, but it would settle on the wrong side: every case would start empty, and the emptying would never be exercised. Storing a different value gives a known start and a meaningful one. It does assume that CheckVersion compares against a fixed version of the game rather than against the last stored one, which is probably so given that the method expects the same number for a version wherever it falls in the order. The answer without a version still only has its -1 checked, since the existing comment deliberately leaves the stored info out of that case.

The new-user theory has a narrower gap. Its comment says that nothing is stored when one key is missing, yet the only look at saved data is the "uuid" entry in PlayerPrefs. For the input {"uuid":"u1"} that is the right entry to read. For {"password":"p1"} there is no uuid in the answer at all, so the entry is empty whatever happens to the password.

I could read a password entry from PlayerPrefs directly, but that would mean guessing the key it is saved under, and a wrong guess would give another assertion that always passes. Loading an account after a player reset avoids the guess, because LoadData knows where its own values live. After {"password":"p1"}, a password that had been saved would come back as "p1" and fail the comparison with string.Empty. The direct uuid check stays, since it looks at the store without going through LoadData.

Even then, both cases start with no account, so they say nothing about a player who already has one. Losing or half overwriting working credentials because of an incomplete answer is the worse failure, so it deserves its own theory. It stores u1 and p1, sends an answer with only u9 or only p9, and expects false. It then expects the pair u1 and p1 both in the live object and in one loaded after a restart. Checking the pair matters: a mix of u9 and p1 would still probably count as created, so isCreated alone would miss it. I leave the session out of this, because the existing comments promise nothing about a login when new user info is rejected.

The account test ends by calling ClearAll on restarted, resetting the player and calling LoadData on that same object. If LoadData only assigns values it finds, the empty password afterwards may be the one ClearAll left in memory and not the result of reading the store. The comment talks about reloading, and the honest way to reload is into an object that has never held u2 or p2.

I keep the existing reload on the cleared object, because a program may well do exactly that and its assertions are worth having. Beside it comes a second load into a new object, which must also report no account and an empty password. If saved data survived ClearAll, that object would have nothing but the store to draw on and would come up with u2 and p2. I don't add an expectation for the support code there, as the present comment names only the account and the password.

That makes four places that need a player reset, a new UserAccount and a LoadData, so the sequence goes into one small helper next to FreshAccount. The two differ in a way that matters: FreshAccount points the game at a new empty folder, while the restart must keep the current folder, or every check for leftover data would pass for the wrong reason. The helper's comment says so. The existing reload of u2, p2 and SC1 uses the helper too and still performs the same three steps in the same order.

The retry theory has a related weakness, although no state is involved. Its cases are named constants, and its own comment says that only the status error allows a retry. That is a single accepted value. A CanRetry that compared against that one code would give the expected answer for all of them, and so would a range with quite different ends. I add plain numbers in a theory of their own: 99 and 1000 must be refused, 101 and 998 accepted. An equality check on the status code could satisfy at most one of the two accepted numbers, so it can no longer slip through.

I don't assert 100 and 999 themselves. Whether the ends belong to the range is a question for NetApiConst, and these tests describe the range only as lying between the two numbers. The four values hold under either reading. Keeping them apart from the constants also avoids repeating a case should one of the constants happen to have the same value.

The opening comment of the file says that the account tests reload through Player.Reset. That becomes incomplete once the reload means a reset plus a new object, so it has to describe the restart. It is also the natural spot to record the rule behind all this, that a check for something emptied or kept begins from a differing value, so the next test added here doesn't fall into the same trap.

@@ -2,8 +2,10 @@
  * Checks how NetApiManager reads server answers and how models load from decoded JSON. Static
  * checks get hand-built hashtables. The call tests boot the game and wait on the manager's result
  * event or the request callback, stepping frames with Player.RunUntil. The account tests start
- * from FreshAccount, an empty data folder after a player reset, then reload through Player.Reset
- * to separate what PlayerPrefs keep from what lives only in memory.
+ * from FreshAccount, an empty data folder after a player reset, then reload through Restart, which
+ * resets the player and loads into a new object, to separate what PlayerPrefs keep from what lives
+ * only in memory. A test that expects a stored value to be emptied or kept first stores one that
+ * differs from the wrong outcome, so it cannot pass on the state it started from.
  */
 using System.Collections;
 using System.IO;
@@ -79,6 +81,15 @@
     [InlineData(null, -1)]
     public void TheServersVersionIsComparedPartByPartAsNumbers(string version, int expected)
     {
+        // A newer version is stored first, so that there is something to replace or to empty. No
+        // case uses 0.0.99, so its text can never match the expected one by accident.
+        Hashtable earlier = new Hashtable();
+        earlier["version"] = "0.0.99";
+        Assert.Equal(1, NetApiManager.CheckVersion(earlier));
+        CurrentVersionInfoModel stored = MonoSingleton<UserDataModel>.GetInstance.CurrentVersionInfo;
+        Assert.True(stored.HasNewVersion);
+        Assert.Equal("0.0.99", stored.new_version);
+
         Hashtable answer = new Hashtable();
         if (version != null)
         {
@@ -90,7 +101,8 @@
         if (expected >= 0)
         {
             Assert.Equal(expected == 1, info.HasNewVersion);
-            // A newer version is stored with its text; otherwise the stored version is emptied.
+            // A newer version replaces 0.0.99 with its own text; otherwise the stored version is
+            // emptied.
             Assert.Equal(expected == 1 ? version : string.Empty, info.new_version);
         }
     }
@@ -105,6 +117,19 @@
     {
         // Of these codes only the status error allows a retry; success, the retry start code, a
         // failed request and not enough money do not.
+        Assert.Equal(retry, NetApiConst.CanRetry(code));
+    }
+
+    [Theory]
+    [InlineData(99, false)]
+    [InlineData(101, true)]
+    [InlineData(998, true)]
+    [InlineData(1000, false)]
+    public void TheRetryRangeEndsOnBothSides(int code, bool retry)
+    {
+        // The constants above hold only one code that is retried, which a plain comparison with
+        // that code would satisfy too. These numbers lie just inside and just outside the range
+        // between 100 and 999.
         Assert.Equal(retry, NetApiConst.CanRetry(code));
     }
 
@@ -155,6 +180,31 @@
         Assert.False(account.SetNewUserInfo(JsonSerializer.Decode<Hashtable>(json)));
         Assert.False(account.isCreated());
         Assert.Equal(string.Empty, PlayerPrefs.GetString("uuid", string.Empty));
+        // The uuid entry says nothing about a password saved on its own, so a restart has to find
+        // neither.
+        UserAccount restarted = Restart();
+        Assert.False(restarted.isCreated());
+        Assert.Equal(string.Empty, restarted.password);
+    }
+
+    [Theory]
+    [InlineData("{\"uuid\":\"u9\"}")]
+    [InlineData("{\"password\":\"p9\"}")]
+    public void AnIncompleteAnswerKeepsTheExistingAccount(string json)
+    {
+        UserAccount account = FreshAccount();
+        Assert.True(account.SetNewUserInfo(JsonSerializer.Decode<Hashtable>("{\"uuid\":\"u1\",\"password\":\"p1\"}")));
+
+        // The uuid and password are compared as a pair, because a mix of old and new values would
+        // still look like a created account.
+        Assert.False(account.SetNewUserInfo(JsonSerializer.Decode<Hashtable>(json)));
+        Assert.True(account.isCreated());
+        Assert.Equal(new[] { "u1", "p1" }, new[] { account.auth_uuid, account.password });
+
+        // The saved data is untouched as well.
+        UserAccount restarted = Restart();
+        Assert.True(restarted.isCreated());
+        Assert.Equal(new[] { "u1", "p1" }, new[] { restarted.auth_uuid, restarted.password });
     }
 
     [Fact]
@@ -180,9 +230,7 @@
 
         // After a reset only what was written to PlayerPrefs comes back: the second uuid and
         // password and the support code, but no session.
-        Player.Reset();
-        UserAccount restarted = new UserAccount();
-        restarted.LoadData();
+        UserAccount restarted = Restart();
         Assert.Equal(new[] { "u2", "p2", "SC1" }, new[] { restarted.auth_uuid, restarted.password, restarted.support_code });
         Assert.True(restarted.isCreated());
         Assert.False(restarted.isLogin());
@@ -194,6 +242,24 @@
         restarted.LoadData();
         Assert.False(restarted.isCreated());
         Assert.Equal(string.Empty, restarted.password);
+        // The object above was emptied by ClearAll itself. A new one has only the saved data to go
+        // by, so it shows that nothing was left there.
+        UserAccount cleared = Restart();
+        Assert.False(cleared.isCreated());
+        Assert.Equal(string.Empty, cleared.password);
+    }
+
+    /// <summary>
+    /// Loads the account as the next start of the game would: after a player reset, into a new
+    /// object that holds nothing from before. Unlike FreshAccount it keeps the data folder, so
+    /// whatever was saved there is found again.
+    /// </summary>
+    private static UserAccount Restart()
+    {
+        Player.Reset();
+        UserAccount account = new UserAccount();
+        account.LoadData();
+        return account;
     }
 
     private static UserAccount FreshAccount()
